ProductManager only produces complete products when things arrive in a lucky order. An extender registered after the warehouse is linked never reaches the products stored there, and its null answers are still added to templates. InitUserProduct looks for a template even when none are loaded. ProductsChangedMessage goes out before a newly received warehouse is registered with the inventory manager, and repeated initialization registers the same warehouse again. Products should end up complete whatever the order: early ones filled once templates arrive, a warehouse (never a missing one) registered once, and the message sent last. Cached templates stay unextended, and late registration stays silent.

The class has to bring together several things that arrive independently: templates from a response, a warehouse from each user data message, the inventory manager fetched in InitializeSelf, extenders through RegisterProductInfoHandler, and single products through InitUserProduct. The present code copes with two of these coming in either order. SetTemplatesInWarehouse runs after the template response and after user data, and does its work only when both _warehouseData and _templates are there. The other arrivals get no such treatment, and that is the common cause of everything I want to fix.

The clearest gap is the late extender. When RegisterProductInfoHandler gets a new handler and fresh templates are loaded, it walks _templates and extends each one. It does nothing for the products in the warehouse. Those had their handler pass inside SetTemplatesInWarehouse, so the new handler's data stays missing until another user data message or template response happens to run the linking again. With cached templates even the template walk is skipped, so the late handler has no effect at all at that moment.

Take a warehouse with three slots holding "axe", nothing and "seed", already linked, and a handler registered afterwards. Under the present lines the handler is asked about the templates if they are fresh, and about neither stored product. Under the new lines it is asked twice more, once for "axe" and once for "seed", and the empty slot is passed over. If the same handler is registered before linking, the outcome for the two products is the same: one question each.

The same walk has a smaller fault. It passes the handler's answer straight to AddExtensionData, while AddProductInfoData checks for null first because a handler may have nothing to say about a template. So a handler that answers null for "seed" is harmless when registered early and hands a null to AddExtensionData when registered late. I don't know what AddExtensionData makes of a null, but the two paths should not differ. The cure is to have one place that asks one handler about one template, and let both paths use it.

That leads to the shape of the solution. I split the per-handler step out of the two loops into ExtendTemplate and ExtendProduct. The loops over _handler then call them for all handlers, and late registration calls them for the new handler only. The tempting shortcut is to rerun the full linking on registration, but that would send every older handler over every stored product again and add its data a second time. It would also publish ProductsChangedMessage for each registration, which nobody gets today.

Late registration therefore stays silent, just as it is for templates at present. The message would perhaps be useful to a screen that is already open, but handlers are probably registered while services are starting, and a burst of messages at that point is a bigger behaviour change than this need justifies. I also leave the rule about cached templates alone: they are not extended on load or on registration, and only the user products gain something there.

The condition for the catch-up is that both _templates and _warehouseData exist, because that is exactly when linking has already run. If either is missing, linking is still to come and will run every handler, including the new one. After DeInitializeSelf the templates are null while the warehouse stays, so a handler registered in that interval simply waits for the next response. This avoids a separate flag that would have to be kept in step.

Next is the order inside OnUserReceived. It deregisters the old warehouse, stores the new one, calls SetTemplatesInWarehouse, and only then registers the new one. Since SetTemplatesInWarehouse publishes ProductsChangedMessage itself, the message goes out while neither warehouse is registered. A receiver that reacts by asking for product counts, as ProductSelection does through GetProductCount elsewhere in the program, would probably get numbers without the warehouse. If the new warehouse holds 5 of a product and nothing else does, the answer would be 0 at that moment and 5 right afterwards.

So the linking step stops publishing and reports whether it did anything. OnUserReceived links, registers, and then publishes if linking took place. The template response links and publishes directly, as its warehouse registration does not change. The number of messages stays the same in both cases. Only their position relative to the registration moves. I keep linking ahead of registration, because that is how the present lines order it and the inventory manager may look at the products it receives.

Registration itself also needs a memory. InitializeSelf registers _warehouseData whenever it is not null, and DeInitializeSelf keeps the warehouse without deregistering it. A second initialization therefore registers the same object again. With one warehouse and two initializations the present lines make two registrations and no deregistration. The new lines make the first registration, withdraw it, and make one again, leaving a single one. I record the registered warehouse in _registeredWarehouse and withdraw it before _inventory is fetched anew, so the withdrawal reaches the manager that holds it even if the service locator hands out another instance.

I considered deregistering in DeInitializeSelf instead. The comment there says that the warehouse is meant to stay, and counts asked for between the two phases would lose it, so I prefer to leave that period as it is. One side effect of the shared helpers is that user data without a warehouse no longer passes null to RegisterInventoryExtension. InitializeSelf already refuses to do that, so the two paths now follow one rule. It remains to be checked that DeRegisterInventoryExtension tolerates a manager that has been reset in the meantime, although OnUserReceived can already call it in that situation.

The last arrival is a single product. InitUserProduct calls GetTemplate at once, whether or not templates are loaded, and that lookup probably fails outright on a null list. A silent return would only swap an exception for a product that stays empty forever. I let the product wait in a list instead, and the next template response fills it before the message is published. Null is still ignored, and a product handed in twice while waiting is kept once, compared by reference because value equality could merge two separate items.

There is one trap in that. A waiting product may also sit in a warehouse slot, in which case filling it and then linking the warehouse would run all handlers on it twice within one response. The waiting step leaves such products to the linking that follows directly. The list is emptied before the products are processed, so a later response does not repeat them. A cached response without a template list does nothing today, and I keep that by returning early and leaving the products waiting.

Tests should pin down the orders rather than the helpers. One registers a handler after linking, with fresh and with cached templates, and counts one question per stored product, no extra message, and no null added to a template. One subscribes to ProductsChangedMessage and checks that the new warehouse is already registered on receipt. One initializes twice and expects a single remaining registration. One hands in a product before the templates, both inside and outside a slot, and expects its template and exactly one round of extension data. TraderManager reads GetTemplates and filters the result, and since the template list itself is stored as before, its offers should not change except where a late handler used to add a null.

@@ -3,8 +3,10 @@
  * and user products through registered extenders. Templates arrive through the request built by
  * GetRequest; the response stores them, extends them unless they came from cache, and links them
  * into warehouse slots. The warehouse arrives with each user data message, which also moves the
- * warehouse's registration with the inventory manager. Templates and warehouse can arrive in
- * either order, so the linking step runs after both and acts only once both are present.
+ * warehouse's registration with the inventory manager. Templates, warehouse, extenders and single
+ * user products can arrive in any order: the linking step runs after templates and after user
+ * data and acts only once both are present, a late extender catches up on fresh templates and
+ * linked warehouse products, and a product handed in before the templates waits for them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private readonly List<IProductTemplateExtender> _handler;
         private List<VOProductTemplate> _templates;
         private VOWarehouse _warehouseData;
+        /// <summary>
+        /// The warehouse currently registered with _inventory, or null when none is registered.
+        /// </summary>
+        private VOWarehouse _registeredWarehouse;
+        /// <summary>
+        /// Products handed to InitUserProduct while no templates were loaded; the next template
+        /// response completes them.
+        /// </summary>
+        private readonly List<VOUserProduct> _waitingProducts;
         private IInventoryManager _inventory;
         /// <summary>
         /// True when the templates came from cache; cached templates are not extended on load or on
@@ -50,6 +61,7 @@
             // Created before the subscription so that a user data message, which extends warehouse
             // products through the handlers, finds the list ready.
             _handler = new List<IProductTemplateExtender>();
+            _waitingProducts = new List<VOUserProduct>();
             _bus.Subscribe<UserDataReceivedMessage>(OnUserReceived);
         }
 
@@ -83,27 +95,34 @@
                 // arrive.
                 _templates.ForEach(a => AddProductInfoData(a));
             }
+            // Waiting products come first, so that they are complete when ProductsChangedMessage
+            // goes out.
+            CompleteWaitingProducts();
             // Runs here and after user data, since either may arrive first.
-            SetTemplatesInWarehouse();
+            if (LinkWarehouseProducts())
+            {
+                _bus.Publish(new ProductsChangedMessage(this));
+            }
         }
 
         protected override void DeInitializeSelf()
         {
-            // Only templates are dropped; the warehouse and handlers stay, so a later template
-            // response links them again.
+            // Only templates are dropped; the warehouse with its registration, the handlers and
+            // the products still waiting for templates stay, so a later template response picks
+            // them up again.
             _templates = null;
             _templatesFromCache = false;
         }
 
         protected override void InitializeSelf()
         {
+            // On a repeated initialization the warehouse is still registered from before; that
+            // registration is withdrawn first, from the inventory manager that holds it.
+            DeRegisterWarehouse();
             _inventory = ServiceLocator.Instance.GetService<IInventoryManager>();
             // A warehouse received before initialization is registered here; one received later is
             // registered in OnUserReceived.
-            if (_warehouseData != null)
-            {
-                _inventory.RegisterInventoryExtension(_warehouseData);
-            }
+            RegisterWarehouse();
             IsInitializedSelf = true;
         }
 
@@ -128,26 +147,85 @@
         {
         }
 
-        private void SetTemplatesInWarehouse()
-        {
-            // Does nothing until both warehouse and templates exist, so ProductsChangedMessage is
-            // published only once both are in place.
-            if(_warehouseData != null && _templates != null)
-            {
-                Array.ForEach(_warehouseData.Slots, delegate (VOInventorySlot slot)
-                {
-                    if (slot.Item != null)
-                    {
-                        slot.Item.ProductTemplate = GetTemplate(slot.Item.ProductId);
-                    }
-                });
-                // Second pass over every slot; empty slots pass a null item, which the overload
-                // ignores.
-                Array.ForEach(_warehouseData.Slots, delegate (VOInventorySlot slot)
-                {
-                    AddProductInfoData(slot.Item);
-                });
-                _bus.Publish(new ProductsChangedMessage(this));
+        /// <summary>
+        /// Gives every warehouse product its template and the data of all handlers. Does nothing
+        /// and returns false until both warehouse and templates exist; on true the caller
+        /// publishes ProductsChangedMessage once the rest of its own work is done.
+        /// </summary>
+        private bool LinkWarehouseProducts()
+        {
+            if (_warehouseData == null || _templates == null)
+            {
+                return false;
+            }
+            // All products get their template before the first handler runs.
+            ForEachWarehouseProduct(delegate (VOUserProduct product)
+            {
+                product.ProductTemplate = GetTemplate(product.ProductId);
+            });
+            ForEachWarehouseProduct(delegate (VOUserProduct product)
+            {
+                AddProductInfoData(product);
+            });
+            return true;
+        }
+
+        // Runs the action for each stored product; empty slots are skipped.
+        private void ForEachWarehouseProduct(System.Action<VOUserProduct> action)
+        {
+            Array.ForEach(_warehouseData.Slots, delegate (VOInventorySlot slot)
+            {
+                if (slot.Item != null)
+                {
+                    action(slot.Item);
+                }
+            });
+        }
+
+        // Fill the products that were handed in before the templates.
+        private void CompleteWaitingProducts()
+        {
+            if (_templates == null)
+            {
+                return;
+            }
+            // Emptied first, so that a later response does not complete the same products again.
+            List<VOUserProduct> waiting = new List<VOUserProduct>(_waitingProducts);
+            _waitingProducts.Clear();
+            foreach (VOUserProduct product in waiting)
+            {
+                // Products in a warehouse slot are left to LinkWarehouseProducts, which runs next
+                // and would otherwise extend them a second time.
+                if (!IsInWarehouse(product))
+                {
+                    InitUserProduct(product);
+                }
+            }
+        }
+
+        private bool IsInWarehouse(VOUserProduct product)
+        {
+            return _warehouseData != null
+                && Array.Exists(_warehouseData.Slots, slot => object.ReferenceEquals(slot.Item, product));
+        }
+
+        // Needs both inventory manager and warehouse; without one of them nothing is registered.
+        private void RegisterWarehouse()
+        {
+            if (_inventory != null && _warehouseData != null)
+            {
+                _inventory.RegisterInventoryExtension(_warehouseData);
+                _registeredWarehouse = _warehouseData;
+            }
+        }
+
+        // Withdraws the registration made by RegisterWarehouse, if there is one.
+        private void DeRegisterWarehouse()
+        {
+            if (_registeredWarehouse != null)
+            {
+                _inventory.DeRegisterInventoryExtension(_registeredWarehouse);
+                _registeredWarehouse = null;
             }
         }
 
@@ -177,7 +255,17 @@
                 {
                     _templates.ForEach(delegate (VOProductTemplate t)
                     {
-                        t.AddExtensionData(handler.GetExtensionData(t, t.ExtensionInfoToken));
+                        ExtendTemplate(handler, t);
+                    });
+                }
+                // With both present the warehouse is already linked, so its products have had
+                // their handler pass and only the new handler is missing, also when the templates
+                // are cached. Otherwise linking is still to come and runs every handler.
+                if (_templates != null && _warehouseData != null)
+                {
+                    ForEachWarehouseProduct(delegate (VOUserProduct product)
+                    {
+                        ExtendProduct(handler, product);
                     });
                 }
             }
@@ -272,33 +360,41 @@
         // Extension of VOProductTemplate
         private void AddProductInfoData(VOProductTemplate template)
         {
-            // A handler may answer null when it has nothing for this template.
             foreach (IProductTemplateExtender item in _handler)
             {
-                IProductTemplateExtension extensionData = item.GetExtensionData(template, template.ExtensionInfoToken);
-                if (extensionData != null)
-                {
-                    template.AddExtensionData(extensionData);
-                }
+                ExtendTemplate(item, template);
             }
         }
 
         // Extension of VOUserProduct
         private void AddProductInfoData(VOUserProduct product)
         {
-            // Empty warehouse slots reach here as null and are skipped.
-            if (product == null)
-            {
-                return;
-            }
             foreach (IProductTemplateExtender item in _handler)
             {
-                // Uses the token stored on the product itself, unlike the three-argument overload.
-                IUserProductExtension extensionData = item.GetExtensionData(product, product.ExtensionInfoToken);
-                if (extensionData != null)
-                {
-                    product.AddExtensionData(extensionData);
-                }
+                ExtendProduct(item, product);
+            }
+        }
+
+        // Adds the data of a single handler to a template.
+        private void ExtendTemplate(IProductTemplateExtender handler, VOProductTemplate template)
+        {
+            // A handler may answer null when it has nothing for this template.
+            IProductTemplateExtension extensionData = handler.GetExtensionData(template, template.ExtensionInfoToken);
+            if (extensionData != null)
+            {
+                template.AddExtensionData(extensionData);
+            }
+        }
+
+        // Adds the data of a single handler to a user product.
+        private void ExtendProduct(IProductTemplateExtender handler, VOUserProduct product)
+        {
+            // Uses the token stored on the product itself, unlike the three-argument
+            // AddProductInfoData.
+            IUserProductExtension extensionData = handler.GetExtensionData(product, product.ExtensionInfoToken);
+            if (extensionData != null)
+            {
+                product.AddExtensionData(extensionData);
             }
         }
 
@@ -323,22 +419,31 @@
             // Moves the inventory registration from the old warehouse to the new one; when the
             // inventory manager has not yet been fetched, InitializeSelf registers the warehouse
             // instead.
-            if (_warehouseData != null && _inventory != null)
-            {
-                _inventory.DeRegisterInventoryExtension(_warehouseData);
-            }
+            DeRegisterWarehouse();
             _warehouseData = msg.UserData.Warehouse;
-            SetTemplatesInWarehouse();
-            if (_inventory != null)
-            {
-                _inventory.RegisterInventoryExtension(_warehouseData);
+            bool linked = LinkWarehouseProducts();
+            RegisterWarehouse();
+            // Published last, so that a receiver asking for product counts finds the new warehouse
+            // already registered.
+            if (linked)
+            {
+                _bus.Publish(new ProductsChangedMessage(this));
             }
         }
 
         // Fill product with template information. For example Tool-informations
+        // While no templates are loaded the product waits, and the next template response fills it.
         public void InitUserProduct(VOUserProduct userProduct)
         {
-            if (userProduct != null)
+            if (userProduct != null && _templates == null)
+            {
+                // The same product handed in twice waits only once.
+                if (!_waitingProducts.Exists(p => object.ReferenceEquals(p, userProduct)))
+                {
+                    _waitingProducts.Add(userProduct);
+                }
+            }
+            else if (userProduct != null)
             {
                 // An unknown product id leaves ProductTemplate null; the extenders still run.
                 userProduct.ProductTemplate = GetTemplate(userProduct.ProductId);
